A date that carries a fraction of a second does not survive the planning's registry. Storing 14:30:15.750 and reading the key again gives 14:30:15, so the value no longer equals the one written, and a sentinel such as DateTime.MaxValue stops matching itself. DateTime and DateTimeOffset values should read back to the exact tick, alone or as array items, through the typed properties and the generic access alike. Registries already saved must read as they do today, and dates without a fraction must keep the text they have now. How the DateTime kind is handled stays as it is.

The registry promises that a value comes back as it was written, and for most types it does. Dates are the exception. f_Ecrire hands every value that is neither a string nor an array to TypeDescriptor.GetConverter(w_Type).ConvertToInvariantString, and for a DateTime that means DateTimeConverter. In invariant culture this converter has three outputs: an empty text for DateTime.MinValue, a plain yyyy-MM-dd when the time of day is zero, and the general invariant format otherwise. That general format stops at whole seconds, so anything finer is dropped at the moment of writing.

Take 5 March 2024 at 14:30:15.750. The present code stores "03/05/2024 14:30:15", and the read gives 14:30:15 exactly, three quarters of a second earlier than what was set. Nothing signals the loss: the type is right and the value looks plausible. Code that sets a property and later compares it with the date it still holds simply finds them different.

The sentinel case bothers me more. DateTime.MaxValue is 23:59:59.9999999 on the last day of 9999. It is stored as "12/31/9999 23:59:59" and comes back 9999999 ticks short, so an equality test against DateTime.MaxValue fails after a trip through the registry. DateTime.MinValue has no such trouble, because the converter maps it to an empty text and back.

The loss is entirely on the writing side. On reading, f_Lire passes the text to ConvertFromInvariantString, and DateTimeConverter parses it with DateTime.Parse under the invariant format, which accepts up to seven fractional digits. So if the stored text carries the fraction, the existing reading lines already restore it. I therefore leave the reading logic alone and only complete its comment.

That settles the shape of the text. I could switch dates to the round-trip "o" format, but for a local DateTime it appends the machine's offset, and a planning opened in another time zone would then shift its hours. Today the registry keeps the clock time as written, and that is the right behaviour for a planning. Storing ticks as a number is worse, since DateTimeConverter cannot parse it and any program reading the current text would fail. Keeping the general invariant layout and adding ".fffffff" to it avoids both problems.

I also want the new text used only where the old one loses something. A date whose Ticks are a multiple of TimeSpan.TicksPerSecond still goes to the converter, so midnight of 5 March 2024 stays "2024-03-05", 14:30:15 stays "03/05/2024 14:30:15", and MinValue stays empty. Only a date with a fraction gets the longer form: the first example becomes "03/05/2024 14:30:15.7500000" and MaxValue becomes "12/31/9999 23:59:59.9999999". Rows saved before this go through the same reading lines as before. Their lost fractions cannot be recovered, of course.

The test has to be on the ticks rather than on the Millisecond property. A date 0.4 milliseconds past the second has a Millisecond of 0 and would still be truncated, and MaxValue itself needs all seven digits. The remainder of Ticks by TicksPerSecond catches both. It also covers a date a quarter of a second after midnight, which the converter currently stores as "03/05/2024 00:00:00".

DateTimeOffset has the same defect, because its converter also relies on the general invariant format for anything with a time of day. No typed property in the places I touch uses it, but f_Ecrire takes any object, so fixing one date type and leaving the other truncated would be an odd half measure. The same layout followed by a space and "zzz" keeps the offset and is parsed by DateTimeOffsetConverter. Offsets are whole minutes, so the fraction of the clock ticks is the fraction of the instant.

Arrays need the same care. f_Ecrire joins the items with ';' after converting each through the element type's converter, so an array of dates loses its fractions item by item. I route both branches through one private method that takes the type and the value, so a lone date and an array item cannot diverge. The date text contains no ';', so the separator stays safe, and the reading loop already converts each item with the element type's converter.

I deliberately leave DateTime.Kind out. A UTC value comes back today with the same clock time and an unspecified kind, and the new text does the same. Equality between two DateTime values ignores the kind, so this does not stand in the way of an exact comparison. Restoring it would mean a different text and a reader that understands it, a separate decision with its own risk for existing plannings.

For callers, Type_Planning and the other non-date settings follow the same converter path as before, and typed properties such as Date_Debut_Ordonnancement need no new code because they sit on f_Ecrire. What can be noticed is the fraction itself: a date taken from the current clock now comes back complete. Code that quietly relied on the registry rounding down to the second is probably rare, but it should be checked, as should anything that parses the VALEUR column on its own.

A test should write and reread a date at .750, one a single tick past a second, a quarter second past midnight, DateTime.MaxValue and DateTime.MinValue, and expect equal values. It should do the same for a DateTimeOffset with a non-zero offset and for a DateTime array mixing whole and fractional seconds. It should also pin the stored text for midnight and for 14:30:15, and reread a hand-filled row holding the old form, ideally under a French current culture so that the invariant formatting is exercised too.

@@ -3,7 +3,9 @@
  * row holds its value as invariant-culture text with the value's type name beside it. f_Ecrire
  * turns any value into that text through the type's TypeConverter, writing arrays as ';'-separated
  * items, and f_Lire rebuilds an object of the stored type, so a value reads back in the type it
- * was written with. The typed properties live in the Planning/Proprietes section and fall back to
+ * was written with. Dates holding a fraction of a second are the one exception on writing: their
+ * converters stop at whole seconds, so f_Ecrire formats them itself, in a text the converters can
+ * still read. The typed properties live in the Planning/Proprietes section and fall back to
  * a default when their key is missing, null or of another type. GetDateNow combines the
  * demonstration settings into the planning's notion of now.
  */
@@ -59,6 +61,14 @@
         private const string SOUS_CHAPITRE_PROPRIETES = "Proprietes";
 
         /// <summary>
+        /// Texts of the dates that hold a fraction of a second: the general invariant format used
+        /// by the date converters, completed down to the tick. The second one keeps the offset of
+        /// a DateTimeOffset.
+        /// </summary>
+        private const string FORMAT_DATE_FRACTION = "MM/dd/yyyy HH:mm:ss.fffffff";
+        private const string FORMAT_DATE_DECALAGE_FRACTION = FORMAT_DATE_FRACTION + " zzz";
+
+        /// <summary>
         /// The constructor stores the given DataSet itself, so every read and write goes straight
         /// to that instance.
         /// </summary>
@@ -105,7 +115,9 @@
                 return w_Tableau;
             }
             // Strings come back as stored. Other types are rebuilt by their TypeConverter: a
-            // Boolean stored as "True", an enum from its member name.
+            // Boolean stored as "True", an enum from its member name. The date converters accept
+            // a text with or without a fraction of a second, so both forms written by f_Ecrire
+            // are read here without distinction.
             return w_Type == typeof(string) ? w_oLigne["VALEUR"] : TypeDescriptor.GetConverter(w_Type).ConvertFromInvariantString((string)w_oLigne["VALEUR"]);
         }
 
@@ -142,9 +154,11 @@
             w_oLigne["TYPE_VALEUR"] = w_Type == typeof(string) ? "System.String" : w_Type.AssemblyQualifiedName;
             // Arrays are joined item by item with ';', the separator f_Lire splits on, so item
             // texts must not contain ';' to read back as written; an empty array is stored as "".
+            // Single values and array items share f_Texte_Invariant, so a date keeps its fraction
+            // of a second in both cases.
             w_oLigne["VALEUR"] = w_Type == typeof(string) ? (string)p_Valeur
-                : p_Valeur is Array w_Tableau ? string.Join(";", w_Tableau.Cast<object>().Select(TypeDescriptor.GetConverter(w_Type.GetElementType()).ConvertToInvariantString))
-                : TypeDescriptor.GetConverter(w_Type).ConvertToInvariantString(p_Valeur);
+                : p_Valeur is Array w_Tableau ? string.Join(";", w_Tableau.Cast<object>().Select(w_Case => f_Texte_Invariant(w_Type.GetElementType(), w_Case)))
+                : f_Texte_Invariant(w_Type, p_Valeur);
         }
 
         /// <summary>
@@ -157,6 +171,40 @@
             // For value types the is test demands the exact type: an Int32 stored where a short is
             // expected gives the default, not a conversion.
             return w_Valeur is T ? (T)w_Valeur : p_Defaut;
+        }
+
+        /// <summary>
+        /// Gives the invariant text of one value, or of one array item, of type p_Type. It is the
+        /// text of the type's TypeConverter, except for a date that this converter would truncate
+        /// to the second.
+        /// </summary>
+        private static string f_Texte_Invariant(Type p_Type, object p_Valeur)
+        {
+            // Only dates with a fraction of a second take the longer format; the others keep the
+            // converter's text: "2024-03-05" at midnight, "" for MinValue. The clock time is
+            // written as it stands, without the DateTime's Kind.
+            if (p_Valeur is DateTime)
+            {
+                var w_Date = (DateTime)p_Valeur;
+                if (f_A_Fraction_Seconde(w_Date.Ticks))
+                    return w_Date.ToString(FORMAT_DATE_FRACTION, CultureInfo.InvariantCulture);
+            }
+            else if (p_Valeur is DateTimeOffset)
+            {
+                var w_DateDecalage = (DateTimeOffset)p_Valeur;
+                if (f_A_Fraction_Seconde(w_DateDecalage.Ticks))
+                    return w_DateDecalage.ToString(FORMAT_DATE_DECALAGE_FRACTION, CultureInfo.InvariantCulture);
+            }
+            return TypeDescriptor.GetConverter(p_Type).ConvertToInvariantString(p_Valeur);
+        }
+
+        /// <summary>
+        /// Tests the ticks rather than the milliseconds, so that a fraction shorter than one
+        /// millisecond counts too.
+        /// </summary>
+        private static bool f_A_Fraction_Seconde(long p_lngTicks)
+        {
+            return p_lngTicks % TimeSpan.TicksPerSecond != 0;
         }
 
         private void f_Ecrire_Propriete(string p_strCle, object p_Valeur)
@@ -249,8 +297,9 @@
         public int QUALITE_RECHERCHE { get => f_Lire_Propriete(nameof(QUALITE_RECHERCHE), 1); set => f_Ecrire_Propriete(nameof(QUALITE_RECHERCHE), value); }
 
         /// <summary>
-        /// DateTime values go through DateTimeConverter in invariant culture, so the stored text
-        /// does not depend on the machine's culture.
+        /// DateTime values are written in invariant culture, so the stored text does not depend on
+        /// the machine's culture. DateTimeConverter gives that text for whole seconds and
+        /// f_Texte_Invariant for dates with a fraction, so the date reads back to the exact tick.
         /// </summary>
         public DateTime Date_Debut_Ordonnancement { get => f_Lire_Propriete(nameof(Date_Debut_Ordonnancement), claGlobalInfo.XGANTT_DATE_NULLE); set => f_Ecrire_Propriete(nameof(Date_Debut_Ordonnancement), value); }
 
